A skin in a plug-in's assembly has to be complete today. ViewInterface looks for a resource only under the skin's own prefix, so a skin that differs from another in a few pictures must still embed a copy of every other file, or the view gets null for it.

A plug-in should be able to say, when it creates a skin, where resources the skin does not hold are to come from, including another skin that does the same. The skin's own files win. IsValidResource must still speak for the skin alone, and skins created as they are now must behave as before.

ViewInterface ties one assembly to one prefix, and OpenStream builds a single full name from them, prefix plus a dot plus the requested name. If the assembly has no resource of exactly that name, the answer is null. There is no second place to look, because the object knows of only one prefix. So a skin is all or nothing: either it embeds every file a view asks for, or the view has to live with null.

That is awkward for the most natural kind of skin, a variation of an existing one. Someone who wants a darker background and a different logo has to duplicate the layout, the fonts and all the icons under the new prefix, and keep those copies in step whenever the first skin changes. The views cannot make up for this themselves, since all they receive in Initialize is an IGetStreamData, with no notion of a second skin.

I want a skin to be able to carry a fallback. The type of that fallback is the main choice. A second prefix string would cover the simplest case, but it would bind both skins to the same assembly and stop at one level. The interface right here already describes what is needed: something that opens a named stream or returns null. If the fallback is an IGetStreamData, it can be another ViewInterface, that one can have its own fallback, and the shared skin may sit in a different assembly. Views need no change, because they still see one object with one method.

The existing two-argument constructor has to stay, since several device controllers create skins with an assembly and a prefix. I let it pass null for the fallback to a new three-argument constructor, so there is one place where the fields are set. With a null fallback OpenStream returns whatever the skin's own lookup returns, which is what it does today. A separate overload rather than an optional parameter also keeps the old signature in place for plug-ins that are already built against it.

Take an assembly with three resources: Pads.Base.layout.xml, Pads.Base.logo.png and Pads.Dark.logo.png. With the present code a skin on the prefix Pads.Dark answers logo.png with its own picture, but for layout.xml it forms Pads.Dark.layout.xml, finds nothing and returns null. With a fallback on Pads.Base, logo.png still comes from Pads.Dark, because the skin's own lookup runs first, while layout.xml is then asked of the fallback, which forms Pads.Base.layout.xml and opens it. A request for missing.png is null in both cases, as neither skin has it.

IsValidResource needs a deliberate decision. Controllers check it before they go on with a skin, and it probably serves to turn away a skin ID that does not exist. If it also counted the fallback, a mistyped ID would suddenly look valid, and the user would get the base skin under the wrong name. So it keeps answering for the skin's own prefix only, and I say so in its comment, because with a fallback in play the old sentence alone would leave the reader guessing. Its behaviour does not change.

The null cases need care in OpenStream. At present one condition covers both a null assembly and a null name. These now mean different things: a null name is not a question anyone can answer, so it returns null at once and the fallback is never bothered with it. A null assembly only means that the skin itself holds nothing, so that check belongs to the own lookup, and the fallback still gets its turn. Without a fallback both still end in null.

Matching stays ordinal and case-sensitive, and that has a side effect worth knowing. If a skin embeds Logo.png while the view asks for logo.png, the skin's file is not a match, and with a fallback the base picture appears instead of nothing. That is consistent with the documented rule, though it makes such a slip quieter. Endless loops are not a concern among ViewInterface objects: the fallback is a readonly field set at construction, so it must exist before the skin that uses it, and no circle can be closed.

Tests should pin down five things: the own resource wins when both skins have the name; a name only the fallback has is opened from there, also through two levels; a name nobody has gives null; IsValidResource is false for an unknown prefix even over a valid fallback; and a skin built with two arguments still returns null for what it does not hold. The comments on the interface and the class also need to mention the fallback, since both now describe a skin as if it stood alone.

@@ -6,7 +6,8 @@
 namespace Zalvazo.Interfaces
 {
     /// <summary>
-    /// Gives a view the named resources of its skin; null when there is no such resource.
+    /// Gives a view the named resources of its skin, or of what the skin falls back to; null when
+    /// there is no such resource in either.
     /// </summary>
     public interface IGetStreamData
     {
@@ -36,20 +37,38 @@
     /// <summary>
     /// A skin inside a plug-in's assembly: the resources named prefix + "." + name. Names are
     /// matched ordinally and case-sensitively.
+    /// A skin may have a fallback, which is asked for every resource that the skin itself does
+    /// not hold. Such a skin needs to embed only the files in which it differs.
     /// </summary>
     public class ViewInterface : IGetStreamData
     {
         private readonly Assembly m_assembly;
         private readonly string m_prefix;
+        private readonly IGetStreamData m_fallback;
 
+        /// <summary>
+        /// A skin that stands alone: a resource it does not hold is not found.
+        /// </summary>
         public ViewInterface(Assembly assembly, string resourcePrefix)
+            : this(assembly, resourcePrefix, null)
+        {
+        }
+
+        /// <summary>
+        /// A skin on top of a fallback. The fallback is usually another ViewInterface; it may
+        /// read a different assembly and may have a fallback of its own. Null means none.
+        /// </summary>
+        public ViewInterface(Assembly assembly, string resourcePrefix, IGetStreamData fallback)
         {
             m_assembly = assembly;
             m_prefix = resourcePrefix;
+            m_fallback = fallback;
         }
 
         /// <summary>
-        /// True when the assembly holds at least one resource of this skin.
+        /// True when the assembly holds at least one resource of this skin. The fallback does not
+        /// count: a skin that does not exist stays invalid, even if its fallback could serve
+        /// every name.
         /// </summary>
         public bool IsValidResource
         {
@@ -64,9 +83,24 @@
             }
         }
 
+        /// <summary>
+        /// Opens the skin's own resource of that name, else the fallback's; null when neither
+        /// has it.
+        /// </summary>
         public Stream OpenStream(string name)
         {
-            if (m_assembly == null || name == null) return null;
+            if (name == null) return null;
+            Stream own = OpenOwnStream(name);
+            if (own != null || m_fallback == null) return own;
+            return m_fallback.OpenStream(name);
+        }
+
+        /// <summary>
+        /// Looks under this skin's prefix only.
+        /// </summary>
+        private Stream OpenOwnStream(string name)
+        {
+            if (m_assembly == null) return null;
             string full = m_prefix + "." + name;
             // GetManifestResourceStream may ignore case on some runtimes, so the name is checked
             // first.
